When a tag has stayed still long enough to be snapped to one of its assigned places, the service takes the first place in the list whose rectangle touches the receivers' box. Order decides, not fit. If that first place fails the zone check, the method gives up at once, even when a later place would have matched perfectly. The result is wrong or missing room fixes for beds or places that sit close together.

Instead, the service should pick the assigned place that best overlaps the receivers and whose zone really contains it. When no place qualifies, the reading should be handled like any other still reading.

Today the snap on the third consecutive still reading builds a rectangle around the receivers. With three or more receivers it bounds their points, and with fewer it is the union of their areas. The code then walks `_ZonasPlazasTag[tag]` in list order. The first `ZonaPlaza` whose `Posicion` intersects that rectangle is taken. The tag is moved to the centre of that place, `DarZonasXY` is called there, and if the place's own `IDZona` is among the zones found, the snap is recorded with `AJUSTE_PLAZA`, `SetNuevaPosicionTag` and a `LOC_Localizacion` row.

The weak point is spelled out in the comment just before the `return`. The method returns after the first overlapping place even when its zone check fails. No later place is tried, and the acceptance block and the closing outside-flag reset are skipped as well. So the choice depends on how the places happen to be ordered. A place that only grazes the corner of the receiver box beats one that covers most of it, and a failing first candidate throws the whole attempt away.

Here is a concrete case. The receiver box is Rectangle(100,100,100,100), so it spans 100 to 200 on both axes. Place A is (50,50,60,60) and comes first in the list. Its overlap with the box is 10 by 10, an area of 100. Place B is (120,120,60,60), and its overlap is 60 by 60, an area of 3600. Under the present lines A wins, and the tag is moved to (80,80). If A's zone contains (80,80), the tag is fixed to A although B is far more likely. If it does not, the method returns and nothing is fixed. Under the new lines B is also checked, because its overlap is larger than A's. If B's zone contains (150,150), the tag is fixed to B. If it does not, A still gets its chance.

I want the selection to weigh every overlapping place, prefer the largest intersection area, and accept only a place that passes the zone check. A larger place that fails the check must not block a smaller one that passes. I compute the overlap with `Rectangle.Intersect`, which lives in System.Drawing, already imported for `Rectangle` and `Point`. I keep `IntersectsWith` as the gate, so the set of candidate places stays exactly the one the current code would look at.

The zone check itself does not change. It is still `DarZonasXY` at the place's centre, using the same integer halving of width and height, followed by `Exists` on the place's `IDZona`. The loop calls it only for a candidate whose overlap beats the best confirmed one so far, so the number of database-backed lookups stays small. The best overlap starts at -1. Because of this, a zero-area intersection can still be picked, for example when all receivers share an X and the box is a line that still counts as intersecting. Ties go to the earlier place in the list, so when areas are equal the old order still decides.

I move the search into its own private method next to `ProcesarPosicionTag`. The snap block is already nested more than a dozen levels deep, and a loop with two skip conditions inside it would be hard to read. The helper takes the data context, the tag, the floor ID and the receiver box. It returns the chosen place, or null, and hands back through an out parameter the zones already computed at its centre. The caller does not have to look them up again.

At the call site the success path stays what it was. It sets `x` and `y` to the place centre and reports `AJUSTE_PLAZA`. It builds the `LOC_Localizacion`, calls `SetNuevaPosicionTag` before the insert, and swallows database exceptions. It sets `IDZonaHabitacionFijada` and logs the fixed zone only after a successful submit. Then it updates `IDUltimaZona`, clears the outside flag and `TiempoFuera`, and returns. The body only moves one nesting level out and does not change in substance. The two lines that were indented with spaces become tabs like their neighbours.

One behaviour changes on purpose. When places overlap but none passes the zone check, the method no longer returns early. The reading goes on exactly as a reading that overlaps no place already does. It is not accepted, unless the closing checks accept it anyway, for instance because the tag is flagged as outside. The outside flag and `TiempoFuera` are then reset at the end of the method. Today that reset is skipped in this case, which is the inconsistency the old comment points out. I also log a line saying no assigned place matches, next to the existing "Hay plaza asignada" line, so the potencias log shows why a still tag was not fixed.

On that path `x` and `y` are no longer overwritten with a rejected place's centre. The old code did overwrite them, which did no harm only because it returned right away. Now any later use of the coordinates sees the filtered reading. That matters if the outside flag forces acceptance.

I keep the `NumVecesQuieto == 3` trigger, the box construction and the `_ZonasPlazasTag.ContainsKey` branch as they are. Retrying the snap on later still readings would be a separate decision, because it touches how often `LOC_Localizacion` rows are written. The file's header comment speaks of snapping "to an assigned place". I reword it to say the place that best overlaps the receivers. I also rewrite the comments around the snap so they describe the new selection and drop the one about returning after the first overlap.

The other entry points are unaffected. `ProcesarPosicionTag` keeps its signature, so the callers that pass a single-receiver list on tag-in-field, or `null` from resource triangulation, behave as before. With `null`, the `posReceivers != null` guard skips the snap entirely, so the new method is never reached.

A test should pin down four cases. A later place with larger overlap wins over an earlier one with smaller overlap. A larger overlap that fails the zone check falls back to a smaller one that passes. Equal overlaps keep list order. And when nothing passes, `IDZonaHabitacionFijada` stays null and the outside flag is still cleared. These need `DarZonasXY` stubbed or a small floor set up with known zones. The selection could probably be exercised most directly through the new helper, with `_ZonasPlazasTag` filled for one tag.

@@ -2,8 +2,9 @@
  * Turns each raw tag reading into a stored position, and also answers the other bus notifications.
  * ProcesarPosicionTag rejects readings with no floor or negative coordinates. It averages the rest
  * with the tag's earlier raw points and refreshes the tag's per-zone presence list. It then either
- * accepts the position, snaps a tag that has stayed still to an assigned place, or drops the
- * reading as too small a move. Accepted results go to SetNuevaPosicionTag and a LOC_Localizacion
+ * accepts the position, snaps a tag that has stayed still to the assigned place that best
+ * overlaps its receivers, or drops the reading as too small a move. Accepted results go to
+ * SetNuevaPosicionTag and a LOC_Localizacion
  * row, and all per-tag state lives in the shared _PosicionesTag entry. The static geometry helpers
  * turn receiver positions and RSSI radii into points, and the public handlers raise events, learn
  * receiver peak power and filter log output.
@@ -276,62 +277,56 @@
 											if (_ZonasPlazasTag.ContainsKey(tag))
 											{
 												EscribirLogPotenciasRecibidas("Hay plaza asignada. Tag " + tag.ToString("X6"));
-												// The first assigned place whose rectangle overlaps
-												// the receiver box wins. The tag is moved to that
-												// place's centre, and the zones are looked up again
-												// there to confirm the place's zone contains it.
-												foreach (ZonaPlaza zp in _ZonasPlazasTag[tag])
+												// Among the assigned places whose rectangle overlaps
+												// the receiver box, the one with the largest overlap
+												// whose own zone contains its centre wins, and the tag
+												// is moved to that centre. If no place qualifies, the
+												// reading carries on like one that overlaps no place.
+												List<Zona> zonasPlaza;
+												ZonaPlaza zp = ElegirPlazaTag(dc, tag, idPlanta.Value, recTag, out zonasPlaza);
+												if (zp != null)
 												{
-													if (recTag.IntersectsWith(zp.Posicion))
+													x = zp.Posicion.X + zp.Posicion.Width/2;
+													y = zp.Posicion.Y + zp.Posicion.Height/2;
+													zonas = zonasPlaza;
+													SetInfoActualizacionPosicionTag(tag, FServicioRoamAlert.InfoPosicionTag.AJUSTE_PLAZA);
+
+													LOC_Localizacion localizacion = new LOC_Localizacion();
+													localizacion.Fecha = DateTime.Now;
+													localizacion.X = x;
+													localizacion.Y = y;
+													localizacion.IDZona = zonas.FirstOrDefault(k => k.IDZona == zp.IDZona).IDZona;
+													localizacion.IDZonaPlano = idPlanta;
+
+													// The in-memory position is set before the database
+													// insert, so it stands even if the lookup or insert
+													// below throws. Such exceptions are swallowed.
+													SetNuevaPosicionTag(tag, dc, x, y, localizacion.IDZonaPlano, localizacion.IDZona);
+
+													try
 													{
-														x = zp.Posicion.X + zp.Posicion.Width/2;
-														y = zp.Posicion.Y + zp.Posicion.Height/2;
-														zonas = DarZonasXY(dc, idPlanta.Value, x, y, tag);
-														if (zonas.Exists(z => z.IDZona == zp.IDZona))
+														REC_Recurso rtag = DarTag(dc, tag);
+														if (rtag != null)
 														{
-															SetInfoActualizacionPosicionTag(tag, FServicioRoamAlert.InfoPosicionTag.AJUSTE_PLAZA);
-
-															LOC_Localizacion localizacion = new LOC_Localizacion();
-															localizacion.Fecha = DateTime.Now;
-															localizacion.X = x;
-															localizacion.Y = y;
-															localizacion.IDZona = zonas.FirstOrDefault(k => k.IDZona == zp.IDZona).IDZona;
-															localizacion.IDZonaPlano = idPlanta;
-
-															// The in-memory position is set before the database
-															// insert, so it stands even if the lookup or insert
-															// below throws. Such exceptions are swallowed.
-															SetNuevaPosicionTag(tag, dc, x, y, localizacion.IDZonaPlano, localizacion.IDZona);
-
-															try
-															{
-																REC_Recurso rtag = DarTag(dc, tag);
-																if (rtag != null)
-																{
-																	localizacion.IDRecursoTag = rtag.ID;
-																	if (rtag.IDPersona != null) localizacion.IDPersonaLocalizada = rtag.IDPersona;
-																	if (rtag.IDRecursoPadre != null) localizacion.IDRecursoLocalizado = rtag.IDRecursoPadre;
-																	dc.LOC_Localizacions.InsertOnSubmit(localizacion);
-																	dc.SubmitChanges();
-
-                                                                    ptag.IDZonaHabitacionFijada = zp.IDZona;
-                                                                    EscribirLogPotenciasRecibidas(String.Format("Se ha fijado el tag {0} a la zona {1}", tag.ToString("X6"), localizacion.PLA_Zona.Nombre));
-																}
-															}
-															catch
-															{ }
-
-															ptag.IDUltimaZona = zp.IDZona;
-															ptag.SetEstaFuera(tag, false);
-															ptag.TiempoFuera = null;
+															localizacion.IDRecursoTag = rtag.ID;
+															if (rtag.IDPersona != null) localizacion.IDPersonaLocalizada = rtag.IDPersona;
+															if (rtag.IDRecursoPadre != null) localizacion.IDRecursoLocalizado = rtag.IDRecursoPadre;
+															dc.LOC_Localizacions.InsertOnSubmit(localizacion);
+															dc.SubmitChanges();
+
+															ptag.IDZonaHabitacionFijada = zp.IDZona;
+															EscribirLogPotenciasRecibidas(String.Format("Se ha fijado el tag {0} a la zona {1}", tag.ToString("X6"), localizacion.PLA_Zona.Nombre));
 														}
-														// The method returns after the first overlapping
-														// place even when its zone check fails, so no later
-														// place is tried. The acceptance block and the
-														// closing outside-flag reset are skipped as well.
-														return;
-                                                    }
-                                                }
+													}
+													catch
+													{ }
+
+													ptag.IDUltimaZona = zp.IDZona;
+													ptag.SetEstaFuera(tag, false);
+													ptag.TiempoFuera = null;
+													return;
+												}
+												EscribirLogPotenciasRecibidas("Ninguna plaza asignada coincide con el tag " + tag.ToString("X6"));
                                             }
                                             else
                                             {
@@ -435,6 +430,47 @@
 			// as inside again.
 			ptag.SetEstaFuera(tag, false);
 			ptag.TiempoFuera = null;
+		}
+
+		/// <summary>
+		/// Picks, among the places assigned to tag, the one whose rectangle overlaps recTag the
+		/// most and whose own zone contains its centre. Places that do not intersect recTag, or
+		/// whose zone check fails, are skipped, and on equal overlap the earlier place wins.
+		/// Returns null when no place qualifies; otherwise zonasCentro holds the zones at its
+		/// centre.
+		/// </summary>
+		private ZonaPlaza ElegirPlazaTag(BDDataContext dc, uint tag, int idPlanta, Rectangle recTag, out List<Zona> zonasCentro)
+		{
+			ZonaPlaza elegida = null;
+			int mejorSolape = -1;
+			zonasCentro = null;
+
+			foreach (ZonaPlaza zp in _ZonasPlazasTag[tag])
+			{
+				if (!recTag.IntersectsWith(zp.Posicion))
+				{
+					continue;
+				}
+
+				Rectangle solape = Rectangle.Intersect(recTag, zp.Posicion);
+				int areaSolape = solape.Width * solape.Height;
+				if (areaSolape <= mejorSolape)
+				{
+					continue;
+				}
+
+				int xPlaza = zp.Posicion.X + zp.Posicion.Width/2;
+				int yPlaza = zp.Posicion.Y + zp.Posicion.Height/2;
+				List<Zona> zonasPlaza = DarZonasXY(dc, idPlanta, xPlaza, yPlaza, tag);
+				if (zonasPlaza.Exists(z => z.IDZona == zp.IDZona))
+				{
+					elegida = zp;
+					mejorSolape = areaSolape;
+					zonasCentro = zonasPlaza;
+				}
+			}
+
+			return elegida;
 		}
 
 		/// <summary>
